The stage tests spell out the same steps again and again: waiting for the title card to end, standing the player on a piece of ground, running a second of frames and reading the clock, pressing the pause key and checking the stage and its menu, holding right for one frame and reading the menu input. The copies hide what each test is about and can drift apart when one of them is changed. Each of these steps should be described once and shared by the tests. Every check must stay exactly as strict as it is now, with the same frames, keys and expected values.

The tests in this class are sound, but several of them carry the same short sequences written out by hand. The wait on FPStage.timeEnabled stands in Playing, in the clock test and in the pause test. The other repeats sit in pairs inside a single test: two placements of the player, two runs of 60 frames followed by a clock check, two presses of the pause key with a state check and a menu check, and two single frames with the right arrow held. None of this is wrong today; it only costs the reader attention and gives each pair a chance to diverge.

The wait is the most telling case. Playing starts the stage, waits for timeEnabled and returns Game.Player. The clock and pause tests cannot simply call Playing, because the pause test has to press Return while the title card is still up, and the clock test also needs the stage before the card ends. What they share is the second half of Playing, so I split it there. AfterTitleCard does the wait and returns the player, Playing becomes the start plus that call, and the other two tests join in at the point they need.

The pause test then takes its player straight from AfterTitleCard, which replaces the wait and the separate read of Game.Player. The clock test has no use for the player and ignores the result. I accept that over a second method that only waits, since the two would differ by a single return. The early press that expects FPStage.pauseMenuObj to be null stays written out, because it checks something else: that nothing opens during the title card.

For the range test, both positions are a horizontal coordinate plus a ground height with 32 added. I move the 32 into PutOnGround, which takes the player, the x and the ground. With 1950 and StageScene.HighGround the present line builds a vector of 1950 and HighGround + 32, and the new call builds the same one; 160 with StageScene.LowGround works the same way. The parameters are floats, which is what the Vector2 constructor takes anyway, so whole numbers and floats are both accepted as before. The waits for the mantis differ in their condition, and I leave them in the test.

For the clock I want a helper that does not weaken the test. One tempting form measures the clock itself, runs the frames and checks the gain. That would let a jump of the clock inside FPStage.SetGameSpeed go unnoticed, because the second measurement would begin after the jump. The present code compares both results with one start value, so AssertClockAfter takes the frame count and the absolute expected reading, and the test keeps computing both from start.

With a start of 3, for example, the present lines expect 103 after 60 frames at normal speed and 153 after 60 more at half speed. The new calls pass start + 100 and start + 150, so they expect 103 and 153 too. If setting the speed moved the clock by 5, the reading would be 158 and the second check would still fail, as it does now.

The pause key is pressed twice with the same follow-up: compare FPStage.state, then look for an FPPauseMenu. The menu is expected once and must be gone the other time. A helper with a boolean would need a branch for the two menu assertions, or a comparison of the found menu with null. I avoid the latter because Unity objects can overload that comparison, so it may not mean quite what Assert.Null means. PressPause takes the expected state, checks it and returns whatever menu it finds, and the caller wraps the result in Assert.NotNull or Assert.Null. The press, the state check, the search and the menu check keep their present order.

In the menu input test the repeated step is one frame with the right arrow held, followed by a read of FPStage.menuInput.right. RightFires does both and returns the flag. The loop from 1 to 33 still calls it once per frame, so the list is still compared with 1, 17 and 33. The frame with no key stays a plain Game.Run(1) before the last call, since releasing the key is the point of that part.

One trap here is that RightFires advances the game, so it must not be called twice for one reading. Its comment says that it holds the key for a frame, and each place calls it exactly once per intended frame. A failed state or clock check will now be raised inside a helper, but the stack trace still leads to the calling test.

No new test is called for, because the behaviour under test does not change and these methods are the tests. What has to hold is that each fact asserts as much as before: the same states, the same menu expectations, the same clock values and the same firing frames. The helpers are private statics of the class like Playing and Hundredths, so nothing outside it is affected and no new using directive is needed.

@@ -26,8 +26,42 @@
 	static FPPlayer Playing()
 	{
 		Game.Start(Scenes.Stage);
+		return AfterTitleCard();
+	}
+
+	// Waits until the started stage's title card has ended, and gives the player now in control.
+	static FPPlayer AfterTitleCard()
+	{
 		Game.Until(() => FPStage.timeEnabled);
 		return Game.Player;
+	}
+
+	// Moves the player to x, 32 above the given ground height.
+	static void PutOnGround(FPPlayer player, float x, float ground)
+	{
+		player.position = new Vector2(x, ground + 32);
+	}
+
+	// Runs the frames, then checks the whole clock reading, not only what it gained.
+	static void AssertClockAfter(int frames, int expected)
+	{
+		Game.Run(frames);
+		Assert.Equal(expected, Hundredths());
+	}
+
+	// Presses the pause key, checks the state it leads to and gives the pause menu, if there is one.
+	static FPPauseMenu PressPause(FPStageState expected)
+	{
+		Game.Press(KeyCode.Return);
+		Assert.Equal(expected, FPStage.state);
+		return Game.Find<FPPauseMenu>();
+	}
+
+	// Holds right for one frame and tells whether the menus' input fired on it.
+	static bool RightFires()
+	{
+		Game.Run(1, KeyCode.RightArrow);
+		return FPStage.menuInput.right;
 	}
 
 	static int Hundredths()
@@ -77,10 +111,10 @@
 		FPPlayer player = Playing();
 		Assert.Null(Game.Find<Mantis>());
 
-		player.position = new Vector2(1950, StageScene.HighGround + 32);
+		PutOnGround(player, 1950, StageScene.HighGround);
 		Game.Until(() => Game.Find<Mantis>() != null, 120);
 		Mantis mantis = Game.Find<Mantis>();
-		player.position = new Vector2(160, StageScene.LowGround + 32);
+		PutOnGround(player, 160, StageScene.LowGround);
 		Game.Until(() => !mantis.gameObject.activeSelf, 120);
 	}
 
@@ -90,14 +124,12 @@
 		Game.Start(Scenes.Stage);
 		Game.Run(30);
 		Assert.Equal(0, Hundredths());
-		Game.Until(() => FPStage.timeEnabled);
+		AfterTitleCard();
 		int start = Hundredths();
-		Game.Run(60);
-		Assert.Equal(start + 100, Hundredths());
+		AssertClockAfter(60, start + 100);
 
 		FPStage.SetGameSpeed(0.5f);
-		Game.Run(60);
-		Assert.Equal(start + 150, Hundredths());
+		AssertClockAfter(60, start + 150);
 
 		FPStage.SetGameSpeed(1);
 		FPStage.currentStage.seconds = 59;
@@ -115,20 +147,15 @@
 		Game.Press(KeyCode.Return);
 		Assert.Null(FPStage.pauseMenuObj);
 
-		Game.Until(() => FPStage.timeEnabled);
-		FPPlayer player = Game.Player;
-		Game.Press(KeyCode.Return);
-		Assert.Equal(FPStageState.STATE_PAUSED, FPStage.state);
-		Assert.NotNull(Game.Find<FPPauseMenu>());
+		FPPlayer player = AfterTitleCard();
+		Assert.NotNull(PressPause(FPStageState.STATE_PAUSED));
 		int clock = Hundredths();
 		Vector2 position = player.position;
 		Game.Run(30, KeyCode.RightArrow);
 		Assert.Equal(clock, Hundredths());
 		Assert.Equal(position, player.position);
 
-		Game.Press(KeyCode.Return);
-		Assert.Equal(FPStageState.STATE_RUNNING, FPStage.state);
-		Assert.Null(Game.Find<FPPauseMenu>());
+		Assert.Null(PressPause(FPStageState.STATE_RUNNING));
 		Game.Run(30, KeyCode.RightArrow);
 		Assert.True(player.position.x > position.x);
 	}
@@ -142,14 +169,12 @@
 		List<int> fired = new List<int>();
 		for (int i = 1; i <= 33; i++)
 		{
-			Game.Run(1, KeyCode.RightArrow);
-			if (FPStage.menuInput.right) fired.Add(i);
+			if (RightFires()) fired.Add(i);
 		}
 		Assert.Equal(new[] { 1, 17, 33 }, fired);
 
 		// Letting go resets the count: the next press fires at once.
 		Game.Run(1);
-		Game.Run(1, KeyCode.RightArrow);
-		Assert.True(FPStage.menuInput.right);
+		Assert.True(RightFires());
 	}
 }
